When the window is maximized, restored or resized by its edges while the loading overlay is up, the "加载中..." box stays where StartProgress first placed it. It ends up off-centre, toward the top-left of the larger window. The box should follow the window's size for as long as the form exists.

StartProgress computes panel1's position once from the form's current size. Left is this.Width / 2 - panel1.Width / 2, and Top is this.Height / 2 - panel1.Height + 40. It then brings panel_progress to the front. After that, nothing moves panel1 again. panel_progress is docked to fill, so it grows with the window. panel1 keeps the default Top|Left anchoring, so its Left and Top stay fixed. Take a 1200 x 800 form: the box lands at 459, 290. If the user maximizes to a 1920 x 1040 working area while loading, it stays at 459, 290. The same formula would give 819 and 520 - 150 + 40 = 410. The browser form starts the overlay during construction and stops it later. So resizing during loading is an ordinary path, not a corner case.

I want to keep the existing placement formula exactly, including the +40 offset, so the first placement is unchanged. I will move it into one private helper that StartProgress calls. I will also call the helper from a Resize handler on the form, wired in InitializeComponent in the same designer style as the header's mouse handlers. Anchoring panel1 to nothing would keep it proportionally placed. But that only preserves the offset from the size it had at layout time. It would not reproduce the Width/Height formula, and it would drift from what StartProgress sets. Recomputing from one place keeps both paths identical.

The Resize subscription goes after ClientSize and the other form properties are set. That way it does not fire while the designer code is still building the form, and panel1 already exists whenever it runs. Minimizing also raises Resize and reports a tiny size. Recentering then would push the box far up and left. So the handler skips the minimized state, and the restore that follows recenters it. Recentering while the overlay is behind the body is harmless and keeps the box ready for the next StartProgress. The example comment moves with the formula into the helper, and the BringToFront comment stays with StartProgress.

A test should pin two things. StartProgress on 1200 x 800 still yields 459, 290. Resizing to 1920 x 1040 afterwards yields 819, 410. Minimizing must leave the box's position untouched.

@@ -339,15 +339,34 @@
         #endregion
 
         #region 进度条
-        public void StartProgress()
+        /// <summary>
+        /// Places the loading box from the form's current size.
+        /// </summary>
+        private void CenterProgressBox()
         {
             // Example with the 1200 x 800 form and the 283 x 150 panel1: Left = 600 - 141 = 459
             // and Top = 400 - 150 + 40 = 290.
             this.panel1.Left = this.Width / 2 - this.panel1.Width / 2;
+            this.panel1.Top = this.Height / 2 - this.panel1.Height + 40;
+        }
+
+        public void StartProgress()
+        {
+            CenterProgressBox();
             // BringToFront lifts the overlay above _pan_Body, so the body stays covered while
             // loading.
-            this.panel1.Top = this.Height / 2 - this.panel1.Height+40;			this.panel_progress.BringToFront();
+            this.panel_progress.BringToFront();
             this.circularProgress1.IsRunning = true;
+        }
+
+        private void Frm_Base_Resize(object sender, EventArgs e)
+        {
+            // A minimized window reports a tiny size, so the box keeps its place until the window
+            // is restored and the next resize recenters it.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                CenterProgressBox();
+            }
         }
 
         public void StopProgress()
@@ -607,6 +626,7 @@
             this.Padding = new System.Windows.Forms.Padding(0, 36, 0, 0);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "窗口";
+            this.Resize += new System.EventHandler(this.Frm_Base_Resize);
             this._Pan_Head.ResumeLayout(false);
             this._Pan_Head.PerformLayout();
             this.panel_progress.ResumeLayout(false);
